In the risk range grid the only rule on a name is that it must not be empty. Two bands can therefore both be called "High", and the second is saved the moment its row is left, so nobody can tell them apart by name afterwards.

Please refuse a row whose name another range already has, ignoring case and surrounding spaces, and say which range ID holds it. The name cell should show this, or the existing mandatory-name error, as soon as the cell is left. Duplicates already stored may stay until one of those rows is next edited.

The row validation handler asks one question about the name: whether it is null or empty. If it is, the row is marked invalid and the name column gets "Name is a mandatory field". Otherwise the column error is cleared, a new object gets the highest ID plus one, and CommitChanges(true) runs. Nothing compares the name with the other ranges, although the same handler already walks collRiskRange to find the next ID.

That matters more here than in a screen with a separate save step, because an accepted row is stored at once. A repeated name is already committed by the time the user notices it. The name is the one field this control insists on, so it is evidently what people are meant to recognise a band by, and two bands sharing it defeat that purpose.

Take a list holding "High" with ID 2 and "Low" with ID 3, and a new row named " high". Today IsNullOrEmpty is false, the error is cleared, the row gets ID 4 and is committed. With the new check the comparison trims both sides and ignores case, finds range 2, sets "Name is already used by range 2" on the name column and leaves the row invalid, so neither the ID assignment nor the commit is reached. An empty name still gives the mandatory text, because that test comes first, and "Medium" still passes and is saved with ID 4.

I want the rule in one place, because two events need it. A private GetNameError takes the record and returns the text to show, or null when the name is fine. Null is already what the handler passes to SetColumnError to clear an error, so the validation code can hand the result over directly and then refuse the row only if there is a text. Writing the comparison inline in the validation handler would be shorter, but the cell handler would then need its own copy.

The cell handler currently only sets _HasChangesToSave. A user who types a taken name and goes on to fill in the remaining texts would learn about it only when leaving the row, and a corrected name would keep its old error mark until then. So when the changed column is colName, the handler puts the result of the same check on the cell. It does not block anything there; refusing remains the job of row validation. The flag is still set first, for every column, exactly as now.

SetColumnError works on the focused row, and that needs care in the cell handler. A value set from code on some other row would otherwise leave its error on whatever row happens to have the focus. I therefore compare e.RowHandle with FocusedRowHandle before marking anything, and I tolerate a row that does not come back as a RiskRange. In both cases the final check in row validation still applies.

Inside the comparison the record must not meet itself, or every edit of an existing range would be refused. The ID loop already excludes it with _Range != _Record, and I use the same test. Stored names may be null, so those are skipped before trimming. I compare trimmed values but do not rewrite what the user typed: the request is to refuse repeats, not to alter stored names. The comparison is ordinal without regard to case, which gives the same answer whatever the regional settings of the machine are.

There is one consequence for existing data. If two stored ranges already share a name, editing any text of either one will now be refused until that row gets a distinct name. The request accepts this, and the message with the ID tells the user where the other one is. The check also sees only the ranges held in collRiskRange, so two people adding the same name at the same moment could still both succeed; ruling that out would take a constraint in the database, which is beyond this control.

The control is created by frmRiskRangeDefinition with its parameterless constructor, and nothing about that changes. A test should pin down that a new row repeating a name with different case and extra spaces is refused and not stored, that a distinct name is still saved with the next ID, and that changing another field of a uniquely named range still goes through. It is also worth asserting that an empty name keeps its present message, and that the error on the name cell disappears once the name is corrected, before the row is left.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Risk ranges (Definitions > System > Risk Range): the bands from very high to low risk with their texts.
-    /// Each accepted row is saved at once.
+    /// Each accepted row is saved at once. A row is accepted only with a name that no other range has.
     /// </summary>
     internal partial class ucRiskRange : XtraUserControl
     {
@@ -46,19 +46,27 @@
         private void gridView_RiskRange_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             _HasChangesToSave = true;
+            // Show a missing or repeated name when the cell is left, not only when the row is.
+            // Column errors belong to the focused row, so other rows wait for their validation.
+            GridView _GridView = (GridView)sender;
+            if (e.Column != colName || e.RowHandle != _GridView.FocusedRowHandle)
+                return;
+            RiskRange _Record = _GridView.GetRow(e.RowHandle) as RiskRange;
+            if (_Record != null)
+                _GridView.SetColumnError(colName, GetNameError(_Record));
         }
 
         private void gridView_RiskRange_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             GridView _GridView = (GridView)sender;
             RiskRange _Record = (RiskRange)e.Row;
-            if (string.IsNullOrEmpty(_Record.Name))
+            string _NameError = GetNameError(_Record);
+            _GridView.SetColumnError(colName, _NameError);
+            if (_NameError != null)
             {
                 e.Valid = false;
-                _GridView.SetColumnError(colName, "Name is a mandatory field");
                 return;
             }
-            _GridView.SetColumnError(colName, null);
             // There is no record counter for risk ranges: a new range takes the next free ID.
             if (_UnitOfWork.IsNewObject(_Record))
             {
@@ -70,5 +78,25 @@
             }
             CommitChanges(true);
         }
+
+        /// <summary>
+        /// Checks the name of a range: it is mandatory and must differ from the names of all other ranges,
+        /// regardless of case and surrounding spaces.
+        /// </summary>
+        /// <returns>The error text to show, or null if the name is acceptable.</returns>
+        private string GetNameError(RiskRange _Record)
+        {
+            if (string.IsNullOrEmpty(_Record.Name))
+                return "Name is a mandatory field";
+            string _Name = _Record.Name.Trim();
+            foreach (RiskRange _Range in collRiskRange)
+            {
+                if (_Range == _Record || _Range.Name == null)
+                    continue;
+                if (string.Equals(_Range.Name.Trim(), _Name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("Name is already used by range {0}", _Range.ID);
+            }
+            return null;
+        }
     }
 }
